A page key's Name carries its custom label, as in "GOTO PAGE-3|Sales", but this only works one way. Assigning such a Name directly stores the text and leaves CustomLabel and the two display lines as they were, so the key shows one thing and is called another. Assigning a Name in that form should bring the label and display lines along, and assigning the key's plain default name should clear the label. Any other name should simply be stored, as now. Since the label can then change indirectly, CustomLabel should also raise change notification.

The link between the label and the name runs in one direction. The CustomLabel setter writes _customLabel, builds Name from _defaultLabel, a '|' and the label, and fills DisplayTextLine1 and DisplayTextLine2 from the packet that ButtonBox.GetButton returns. The Name setter, by contrast, is a bare SetProperty on _name. Name is publicly settable and its text contains the label, yet nothing reads the label back out of it.

Take page 3 with no label. Setting CustomLabel to "Sales" gives Name "GOTO PAGE-3|Sales" and loads the display lines for "Sales". Assigning Name = "GOTO PAGE-3|Sales" to an identical key today gives the same Name, but CustomLabel stays null and the display lines keep whatever they held. With the new setter the second route ends where the first does: CustomLabel is "Sales" and the lines come from GetButton("Sales", 0, _logService). In reverse, a key labelled "Sales" that is assigned "GOTO PAGE-3" today keeps the label and its display lines under a default name; afterwards the label is null and the lines come from the default text.

I want the Name setter to recognise the form and hand over to CustomLabel, not repeat the work itself. CustomLabel already owns the rule for composing the name and choosing the display text, so a second copy in Name would be one more place to drift. The alternative is a separate method that callers use to restore a key from its name, but then a plain assignment to Name would still leave the key inconsistent, and that is the actual weakness.

The danger is recursion, because CustomLabel itself assigns Name. A flag could suppress the inner call, but comparing values is simpler. I move composition into a small ComposeName and have the Name setter first ask whether the incoming value already equals ComposeName(_customLabel). CustomLabel stores its field before it assigns Name, so the inner assignment always matches and goes straight to SetProperty. This also covers an empty label: null and an empty string both compose to the default name, so a caller who sets CustomLabel to an empty string still reads an empty string back, not null.

Recognition has to be strict. I match the whole default label plus the separator, ordinally, and do not split on '|'. On page 3 the name "GOTO PAGE-30|X" does not match, because the character after "GOTO PAGE-3" is '0'. A label that contains the separator survives too: "GOTO PAGE-3|A|B" reads back as "A|B" and composes to the same name. Page 1 uses "GO HOME" as its default label, so its form is "GO HOME|Sales"; "GOTO PAGE-1" is not its default text and is only stored, as it is today.

Two inputs need care. "GOTO PAGE-3|" with nothing after the separator is not something the label setter can produce, and passing it on as an empty label would rewrite the assigned name to "GOTO PAGE-3". I require at least one character after the prefix, so that text is stored untouched. A null Name is accepted by the present setter, so the length and prefix tests must not dereference it.

Construction order matters as well. Name is an override, and the base constructor probably assigns it, which would run this setter before the constructor body fills _defaultLabel. I treat a null _defaultLabel as a plain store, so nothing is parsed and no display text is looked up at that stage. That keeps the early assignment as simple as it is now, whether or not the base class really makes it.

Because an assignment to Name can now change CustomLabel, anything watching the label has to hear about it. The present setter writes the field directly and raises nothing, so I switch it to SetProperty in the same way Name uses it. While there I fold the two branches into one: they differ only in the name and in the text given to GetButton, and both read line2_text and line3_text. Name is still assigned before the display lines, so that order holds; the label's own notification now comes ahead of both.

Tests should pin the round trip: for pages 1 and 3, setting CustomLabel on one key and assigning the resulting Name to another should give equal labels and display lines. They should also check that the default name clears a label, that "GOTO PAGE-30|X", "GOTO PAGE-3|" and null on page 3 change only Name, that "A|B" survives, and that setting an empty CustomLabel neither loops nor turns into null. A last check is that CustomLabel raises notification when it changes through Name.

@@ -1,9 +1,11 @@
 /*
  * Page-navigation key numbered by Number, where page 1 reads "GO HOME" and others "GOTO PAGE-n".
  * Setting CustomLabel rebuilds Name and loads two display text lines from ButtonBox for either the
- * custom or the default label. Selecting or unselecting only toggles selectability, without
+ * custom or the default label. Assigning a Name of that same form sets or clears CustomLabel in
+ * turn. Selecting or unselecting only toggles selectability, without
  * recording keys.
  */
+using System;
 using DrameNix.Contracts;
 using C9ButtonBoard.Contracts;
 using C9Logging.Contracts;
@@ -25,6 +27,9 @@
             _defaultLabel = number == 1 ? "GO HOME" : $"GOTO PAGE-{number}";
         }
 
+        // Stands between the default label and the custom label in Name.
+        private const char LabelSeparator = '|';
+
         private string _defaultLabel;
         private string _customLabel;
 
@@ -33,35 +38,52 @@
             get => _customLabel;
             set 
             {
-                _customLabel = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Example: page 3 with label "Sales" yields Name "GOTO PAGE-3|Sales", while
-                    // the display lines come from the label alone.
-                    Name = _defaultLabel + '|' + value;
-                    clo_packet_button_box_t button = ButtonBox.GetButton(value, 0, _logService);
-                    // The display lines take the returned packet's line2_text and line3_text.
-                    DisplayTextLine1 = button.line2_text;
-                    DisplayTextLine2 = button.line3_text;
-                }
-                else
-                { 
-                    Name = _defaultLabel;
-                    clo_packet_button_box_t button = ButtonBox.GetButton(_defaultLabel, 0, _logService);
-                    DisplayTextLine1 = button.line2_text;
-                    DisplayTextLine2 = button.line3_text;
-                }
+                // The label is stored first, so that the Name setter finds it already in step.
+                SetProperty(ref _customLabel, value);
+                Name = ComposeName(value);
+
+                // The display lines come from the label alone, or from the default label without one.
+                string displayText = string.IsNullOrEmpty(value) ? _defaultLabel : value;
+                clo_packet_button_box_t button = ButtonBox.GetButton(displayText, 0, _logService);
+                // The display lines take the returned packet's line2_text and line3_text.
+                DisplayTextLine1 = button.line2_text;
+                DisplayTextLine2 = button.line3_text;
             }
         }
 
         /// <summary>
         /// Backed by its own field so that SetProperty raises change notification whenever
-        /// CustomLabel rewrites it.
+        /// CustomLabel rewrites it. Assigning the default label clears CustomLabel, and assigning
+        /// the default label with a custom one sets it; any other text is only stored.
         /// </summary>
         public override string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                string prefix = _defaultLabel + LabelSeparator;
+                // _defaultLabel is still null if a base constructor assigns Name.
+                bool isInStep = _defaultLabel == null || value == ComposeName(_customLabel);
+                if (!isInStep && value == _defaultLabel)
+                {
+                    CustomLabel = null;
+                }
+                else if (!isInStep && value != null && value.Length > prefix.Length
+                    && value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    CustomLabel = value.Substring(prefix.Length);
+                }
+                else
+                {
+                    SetProperty(ref _name, value);
+                }
+            }
+        }
+
+        // Example: page 3 with label "Sales" yields "GOTO PAGE-3|Sales".
+        private string ComposeName(string label)
+        {
+            return string.IsNullOrEmpty(label) ? _defaultLabel : _defaultLabel + LabelSeparator + label;
         }
 
         public override void OnSelected(BoardButton button, ICallButton previousSelectedItem)
